The farming character always heads for whichever growing field is nearest at that moment. That looks sensible step by step, but it can leave one field stranded on the far side, so the character doubles back across the whole farm to finish a pass. Each pass should instead visit its growing fields in an order that keeps the total walk short, starting from where the character stands. If a pass finds fields in the set but none of them growing, the character should wait a step and look again, instead of looping without ever giving control back.

The watering loop decides one step at a time. On each turn it scans nonWateredField, removes entries that are no longer GROWING, measures the squared distance from the character to every remaining field and takes the smallest. Nothing in that scan looks beyond the next stop, so the order of a whole pass is an accident of local choices.

The cost shows up when fields lie on both sides of the character. Take the character at (0, 0), with field A at (5, 1), B at (-6, 1) and C at (17, 1). The present measure shifts the position by (-2, 1) or (2, 1) and keeps the smaller squared result, which gives 9 for A, 16 for B and 225 for C. A wins. Suppose the character then stops at (3, 2), on the near side of A: B now measures 53 and C measures 148, so it turns back to B and afterwards has to cross everything again to reach C.

Counting the first leg as an approach and the others from field centre to field centre, that order costs 3 plus 11 plus 23, or 37 units. Going to B first, then A, then C costs 4 plus 11 plus 12, or 27. The first step is one unit longer and the whole pass is ten units shorter. A rule that only compares next steps can never find this, because B loses the very first comparison.

So the decision belongs at the start of a pass, not at each stop. I want the working list to be a route: already in visiting order, with the loop simply taking the first entry that is still GROWING. The check on m_State stays at the moment of picking, because a field can stop growing while the character is busy elsewhere. Dropping such a field leaves the others in their planned order, which is still a reasonable order.

For the ordering itself I use two stages. The first builds the familiar nearest-first order, this time from field to field on paper. The second looks at every stretch of the route and reverses it whenever that shortens the walk, repeating until no reversal helps. Starting from the nearest-first draft matters: by the plan's own measure the result is never longer than that draft, which would not be guaranteed if I improved an arbitrary set order.

Trying all permutations would give the true optimum, but it grows far too quickly with the number of fields. Another tempting option is to keep the greedy scan and add a penalty for leaving lonely fields behind, but that needs a weight nobody can justify. Reversals need no tuning and are easy to reason about: inner legs are the same length in either direction, so only the legs at the two ends of the stretch have to be compared.

With the example, the draft is A, B, C. Reversing the first two replaces legs of 3 and 23 with legs of 4 and 12, a gain of 10, so the route becomes B, A, C. The other reversals on that route all lengthen it: putting C first changes the opening leg from 4 to 15, and swapping A and C changes the 11 after B to 23. The next sweep finds nothing and planning stops there with 27.

Termination deserves a thought, since the improvement repeats until nothing changes. Each accepted reversal shortens the route, so in exact arithmetic it must end. With floats, two equally long orders could in principle trade places on rounding noise. A small minimum gain of 0.01 units rules that out, and nobody watching the character would notice a difference that small.

The leg from the character to the first field keeps the existing measure, including its sideways shift, moved into a helper that returns the squared value. Planning takes the square root of it, because squared legs cannot be added up meaningfully. The choice between running and walking still compares the squared value with 100, and it must still be computed from where the character actually stands when it sets off, not from the position at planning time. Legs between fields use centre to centre, which ignores the side the character ends up on. That is an approximation, but it is symmetric, and the reversal comparison depends on that.

The first pass needs care. The present list is filled before the resume handling, which may move the character next to a random field. A route planned that early would begin from the wrong place. Starting with an empty route solves this neatly: the first turn of the loop finds no target, sees that the set has entries and plans from the position after any placement. It then uses the same path as every later pass, so there is only one place where planning happens.

That same path has a second weakness. Today, if the set holds fields but none of them is GROWING, the scan removes every entry, the list is refilled from the set and the loop continues, without a yield anywhere on that path. Nothing else on the main thread can run, so the states cannot change and the loop never ends. Whether FieldManager ever leaves such a field in the set still has to be checked; it probably removes them promptly, but the loop should not depend on that timing.

Since the plan takes in only GROWING fields, an empty plan identifies this case precisely. Yielding once there lets the rest of the game move on, after which the loop looks again: it ends if the set has emptied, or plans a pass if something is growing. When at least one field is growing the route is never empty, so ordinary passes gain no extra pause. I am assuming that a bare yield with no move pending resumes on a later step, which is probably how the state runner treats it.

Some behaviour deliberately stays. A field that joins the set during a pass still waits for the next one, since the list is only rebuilt once it runs out. The routine still ends when there is no target and the set is empty. The plan is not recalculated between stops, because a route that keeps changing its mind would bring back the doubling back I want to avoid. The work is quadratic per sweep, but it happens once per pass: thirty fields mean 435 stretches a sweep, which is modest.

A test should pin down the order for the three fields above: B, A, C from (0, 0), whatever order the set enumerates them in. It should also cover a single growing field, which must simply be the whole route, and a field that stops growing after planning, which must be skipped without disturbing the others. The last case is a set with only non-growing fields: advancing the routine once must return instead of hanging, and emptying the set afterwards must let it finish.

@@ -1,8 +1,8 @@
 /*
- * Waters the fields that FieldManager.GetGrowingField returns for an item. Routine picks the
- * nearest field in a working list that is still GROWING, walks or runs to it, waters it and drops
- * it from the list. When the list runs dry, it is refilled from the full set and another pass
- * begins. The same set feeds _IsCompleted, which the constructor registers as an interrupt so
+ * Waters the fields that FieldManager.GetGrowingField returns for an item. Each pass follows a
+ * route that PlanRoute orders to keep the whole walk short. Routine takes the next field on it that
+ * is still GROWING, walks or runs to it and waters it. When the route runs dry, a new one is planned
+ * from the full set. The same set feeds _IsCompleted, which the constructor registers as an interrupt so
  * GladAndQuitRoutine can take over once the set is empty.
  */
 using UnityEngine;
@@ -27,12 +27,18 @@
     /// </summary>
     private static readonly Vector2Int[] moveOffset = new Vector2Int[] { new Vector2Int(0, 0), new Vector2Int(1, 1) };
 
+    /// <summary>
+    /// Smallest saving worth reordering a route for. Keeps rounding noise from reordering forever.
+    /// </summary>
+    private const float minRouteGain = 0.01f;
+
     public override IEnumerator Routine(System.Object param, bool resumed)
     {
         targetItem = (ItemList)param;
         currentTargetField = null;
         fieldSet = FieldManager.GetGrowingField(targetItem);
-        List<FieldManager> nonWateredField = new List<FieldManager>(fieldSet);
+        // Starts empty, so the loop plans the first pass after any placement done on resume.
+        List<FieldManager> route = new List<FieldManager>();
 
         // On resume, the character is placed next to a random field at one of four offsets (x ±1,
         // y 1.5 or 0.5), or at map id 194 when the set is empty.
@@ -61,50 +67,33 @@
         while (true)
         {
             currentTargetField = null;
-            float nearFieldDistance = float.MaxValue;
-
-            Vector3 pos = GetPosition();
-            int nearFieldIndex = -1;
-
-            // Entries that are no longer GROWING are removed in place; i-- keeps the index on the
-            // element that shifts into the freed slot.
-            for(int i = 0; i < nonWateredField.Count; i++)
-            {
-                FieldManager field = nonWateredField[i];
-                if(field.m_State != FieldManager.FieldState.GROWING)
-                {
-                    nonWateredField.RemoveAt(i--);
-                    continue;
-                }
-                // Distance is the smaller squared distance between the field and the character
-                // position shifted by (-2, 1) or (2, 1), so a field on either side counts as near.
-                var distance = Mathf.Min((pos + new Vector3(-2f, 1f) - field.transform.localPosition).sqrMagnitude,
-                        (pos + new Vector3(2f, 1f) - field.transform.localPosition).sqrMagnitude);
-                if(nearFieldDistance > distance)
-                {
-                    nearFieldIndex = i;
-                    nearFieldDistance = distance;
+
+            // The route is in visiting order. Fields that stopped growing since it was planned are
+            // dropped on the way to the next target.
+            while (route.Count > 0 && currentTargetField == null)
+            {
+                FieldManager field = route[0];
+                route.RemoveAt(0);
+                if (field.m_State == FieldManager.FieldState.GROWING)
+                {
                     currentTargetField = field;
                 }
             }
 
-            // The chosen field leaves the list, so the next pick in this pass goes to another
-            // field.
-            if(nearFieldIndex >= 0)
-            {
-                nonWateredField.RemoveAt(nearFieldIndex);
-            }
-
-            // An empty working list ends the routine only if the full set is also empty; otherwise
-            // every field in the set is queued again.
+            // A finished route ends the routine only if the full set is also empty; otherwise the
+            // next pass is planned from where the character stands now.
             if(currentTargetField == null)
             {
                 if(fieldSet.Count == 0)
                 {
                     break;
                 }
-                nonWateredField.Clear();
-                nonWateredField.AddRange(fieldSet);
+                PlanRoute(route, GetPosition());
+                // Nothing in the set is GROWING right now, so let the game move on before looking again.
+                if (route.Count == 0)
+                {
+                    yield return null;
+                }
                 continue;
             }
 
@@ -113,7 +102,7 @@
 
             // This is a squared distance, so the character runs when it is farther than 10 units
             // and walks when it is closer.
-            if (nearFieldDistance > 100)
+            if (GetApproachSqrDistance(GetPosition(), currentTargetField) > 100)
             {
                 GotoRunning(objManager, moveOffset, false);
             }
@@ -165,4 +154,81 @@
         return fieldSet.Count <= 0;
     }
 
+    /// <summary>
+    /// Fills route with the GROWING fields of the set, ordered to keep the walk from start short.
+    /// </summary>
+    private void PlanRoute(List<FieldManager> route, Vector3 start)
+    {
+        route.Clear();
+        foreach (var field in fieldSet)
+        {
+            if (field.m_State == FieldManager.FieldState.GROWING) route.Add(field);
+        }
+
+        // First draft: from each stop, go on to the nearest field that is left.
+        for (int i = 0; i < route.Count - 1; i++)
+        {
+            for (int j = i + 1; j < route.Count; j++)
+            {
+                if (GetLegLength(route, i - 1, j, start) < GetLegLength(route, i - 1, i, start))
+                {
+                    var nearer = route[j];
+                    route[j] = route[i];
+                    route[i] = nearer;
+                }
+            }
+        }
+
+        // Then reverse any stretch that shortens the walk, until no reversal helps.
+        bool improved = true;
+        while (improved)
+        {
+            improved = false;
+            for (int first = 0; first < route.Count - 1; first++)
+            {
+                for (int last = first + 1; last < route.Count; last++)
+                {
+                    if (GetReversalGain(route, first, last, start) > minRouteGain)
+                    {
+                        route.Reverse(first, last - first + 1);
+                        improved = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length saved by visiting first..last in reverse. Only the legs at both ends change.
+    /// </summary>
+    private static float GetReversalGain(List<FieldManager> route, int first, int last, Vector3 start)
+    {
+        float gain = GetLegLength(route, first - 1, first, start) - GetLegLength(route, first - 1, last, start);
+        if (last + 1 < route.Count)
+        {
+            gain += GetLegLength(route, last, last + 1, start) - GetLegLength(route, first, last + 1, start);
+        }
+        return gain;
+    }
+
+    /// <summary>
+    /// Length of the walk between two stops of the route. Index -1 stands for the start position.
+    /// </summary>
+    private static float GetLegLength(List<FieldManager> route, int from, int to, Vector3 start)
+    {
+        if (from < 0) return Mathf.Sqrt(GetApproachSqrDistance(start, route[to]));
+        return Vector3.Distance(route[from].transform.localPosition, route[to].transform.localPosition);
+    }
+
+    /// <summary>
+    /// Smaller squared distance between the field and the position shifted by (-2, 1) or (2, 1),
+    /// so a field on either side counts as near.
+    /// </summary>
+    private static float GetApproachSqrDistance(Vector3 pos, FieldManager field)
+    {
+        var fieldPos = field.transform.localPosition;
+        return Mathf.Min((pos + new Vector3(-2f, 1f) - fieldPos).sqrMagnitude,
+                (pos + new Vector3(2f, 1f) - fieldPos).sqrMagnitude);
+    }
+
 }
